Opening a stack document always waits the full 600 ms for its text to change before the text is read, even when the text changed early and has been stable since. When many stacks are opened in a row, that adds up. The wait should end shortly after the text has changed and settled. It should still last the full 600 ms if the text never changes or keeps changing, and other waits should keep their present length.

UpdatePageProgress polls the document's text in steps of 50 ms and logs each new value, but the only thing that bounds its loop is the elapsed count against timeout. It remembers the last text it saw purely to decide whether to log. So the call with 600 goes through all 13 polls and 12 waits whatever the text does, and only then does the caller read it into targetLog. The information needed to stop sooner is already in the loop; nothing acts on it.

Lowering the 600 would be the simplest move, but it would also cut off documents whose text arrives late, which is what the allowance is for. Stopping as soon as the text equals the previous poll is no better: the second poll would usually match the first, and the wait would end before the update had a chance to happen. I want the quiet period to count only from a real change. The first poll just records the starting text, and a change seen at a later poll starts the clock. If nothing ever changes, no clock runs and the full timeout applies as now.

Take text that changes once, first seen at the 100 ms poll. Today the loop logs it, carries on to 600 and waits 12 times. With a settle time of 200 ms, the polls at 150, 200 and 250 are still too soon, and the poll at 300 ends the loop after 6 waits. If the text changes again at 250, the clock restarts and the loop ends at 450. For text that is the same from 0 to 600, both versions make 13 polls and wait 12 times.

A change first seen after 400 ms gains nothing, because the timeout arrives before or together with the end of the quiet period. Text that changes at every poll never settles and also runs to the timeout. If the text starts as null and becomes something later, that counts as a change, since the comparison runs against the null starting value. The cost is that an update arriving more than 200 ms after the previous one is no longer waited for, so targetLog can hold the earlier text. I accept that here, since 200 ms spans four polling steps, but it is the figure to revisit if text turns out to arrive in widely spaced stages.

The settle time becomes an optional last parameter with a default of zero, which means no early end, so any other call that passes only a document and a timeout waits exactly as long as before. The summary and the comment on poll counts have to say when those counts hold. A test should pin down the early stop at 300 for a change at 100, the restart after a second change, the full wait for unchanging text, and the full wait when no settle time is given.

@@ -58,8 +58,8 @@
             }
 
             // Pumps messages for up to 600 ms so the document's text can change before it is read
-            // below.
-            this.UpdatePageProgress(content, 600);
+            // below. Once the text has changed, 200 ms without a further change ends the wait.
+            this.UpdatePageProgress(content, 600, 200);
             string targetLog = (string)GetContentText(content);
 
             // Strict checking applies only while content is focused and ColorCount is 0 to 3; for
@@ -250,11 +250,13 @@
 
         /// <summary>
         /// Pumps application events every 50 ms for up to timeout ms, logging the elapsed time
-        /// whenever the content's text differs from the last value seen. Returns at once for null
-        /// or disposed content or a non-positive timeout.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdatePageProgress(ImageDockContent content, int timeout)
+        /// whenever the content's text differs from the last value seen. With a positive
+        /// settleTime the wait ends early once the text has changed from its starting value and
+        /// then stayed the same for settleTime ms; with 0 it always lasts the full timeout.
+        /// Returns at once for null or disposed content or a non-positive timeout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdatePageProgress(ImageDockContent content, int timeout, int settleTime = 0)
         {
             if (content == null)
             {
@@ -270,9 +272,12 @@
             }
 
             string lastLog = null;
-            // With timeout 600 the loop polls at 0, 50, ..., 600 (13 polls) and breaks after the
-            // last, so it waits 12 times. With 120 it polls at 0, 50 and 100 and waits three
-            // times.
+            // Elapsed time of the latest text change, or -1 while the text still has the value it
+            // had at the first poll.
+            int changedAt = -1;
+            // Unless the text settles first, timeout 600 polls at 0, 50, ..., 600 (13 polls) and
+            // breaks after the last, so it waits 12 times. With 120 it polls at 0, 50 and 100 and
+            // waits three times.
             for (int elapsed = 0; elapsed <= timeout; elapsed += 50)
             {
                 DoApplicationEvents();
@@ -282,6 +287,16 @@
                 {
                     this.LogWarning(string.Concat((string)xwr(221260), elapsed.ToString(), (string)xwr(181062), log));
                     lastLog = log;
+                    // The first poll only records the starting text, so it does not count as a
+                    // change.
+                    if (elapsed > 0)
+                    {
+                        changedAt = elapsed;
+                    }
+                }
+                else if (settleTime > 0 && changedAt >= 0 && elapsed - changedAt >= settleTime)
+                {
+                    break;
                 }
                 if (elapsed >= timeout)
                 {
